The guided tutorial turn loses its place when the player does not follow the expected path. Once the tutorial character is selected, tapping a different character closes the action selector, but the hint still asks for an action and the selector stays marked as not deselectable. If the turn state is left while the opening conversation is still playing, the hint and pointing hand appear afterwards, and selection stays blocked until then. The hint should always match what the player can do next, and leaving early should leave nothing behind. The normal path must look the same.

The guided turn has two prompts, one asking for the character and one asking for the action, but nothing in the class records which of them is on screen. Each handler removes the label it assumes is there, and OnCharacterSelected then shows the next one. That works as long as the player goes straight from the conversation to the character to the action. It breaks as soon as the order changes, and there are two ways for that to happen.

The first is in OnCharacterSelected. When the tapped character is not playerCharacter, the method calls PlayerActionSelector.ForceClose and returns. That is right while the first hint is up. It is wrong after the tutorial character has been selected, because by then canDeselect is false, the label asks for the action, and the hand has been given the transform of a button in the selector that has just been closed.

Take the step configured with the action "Short Punch". The player taps the right character, so the label for TUTORIAL_BATTLE_2 goes away and the one for TUTORIAL_BATTLE_3 appears. Then the player taps someone else. Under the present lines the selector closes, TUTORIAL_BATTLE_3 stays, canDeselect stays false, and nothing says that the character has to be tapped again. With the new lines the same tap closes the selector, sets canDeselect back to true, removes TUTORIAL_BATTLE_3 and shows TUTORIAL_BATTLE_2 with the hand on the character.

There is a smaller consequence as well. If the player recovers and taps the character again, the present code removes the character label, which is no longer there, and calls ShowLabel for the action text a second time without removing the first. Whether that stacks two labels depends on GUILabelManager, which I still have to check. I would rather not depend on it, so showing a hint should always take down the previous one first.

The second path is leaving during the conversation. Enter starts ShowConversation on the controller and keeps no reference to it, and Exit does nothing about it. The coroutine belongs to the controller, so it carries on after the state is gone. When the dialogue ends it reactivates whatever is in cursors, enables the selector and shows the character label and hand. Exit has already done its cleaning by then, so those hints land on top of whichever state is current.

As an example, suppose Exit runs while DialogueTree.Play is halfway through. Today Exit removes two labels that were never shown, the selector stays disabled for the rest of the dialogue, and then TUTORIAL_BATTLE_2 appears with nobody left to remove it. With the new lines Exit stops the waiting coroutine, makes the cursors active and the selector enabled at once, and no hint ever appears. The dialogue itself is started as its own coroutine, so it probably plays to its end, which seems the right behaviour for text the player is reading.

For the hints I keep one piece of state, the language key of the hint on screen, with null meaning none. ShowHint hides the current hint, records the new key, and shows the label and the hand. HideHint does nothing when the key is null, and otherwise removes that label and the hand. An enum of steps would also work, but it would need a mapping from step to key and would carry little more information, because the key already says which prompt the player is answering.

The wrong-character branch then only has to ask whether the current key is selectActionKey. If it is, the guide goes back a step. If the first hint is showing, the tap just closes the selector, as it does now. I keep ForceClose as the first call in the branch so that the closing happens under the same conditions as today, and only unlock afterwards.

For the conversation I keep the IEnumerator in a field. It is set before StartCoroutine, cleared when the dialogue has finished, and stopped in Exit if it is still there. A plain flag checked after the wait looks simpler, but it fails if the state is left and entered again before the first dialogue is over: the old coroutine would see the flag of the new visit and open selection too early. The program holds this state object in a table keyed by BattleState, so entering the same instance more than once is quite possible.

Once the coroutine can be stopped, somebody else has to undo what it would have undone. That is why reactivating the cursors and enabling the selector move into ReleaseSelection, which both the coroutine and Exit call. In Exit it runs before base.Exit, because the base class probably disposes of the cursors there and should have the last word on them. It runs only when the conversation is still pending, so an ordinary exit does not wake up cursors that the base class may have hidden on purpose.

On the expected path the outcome stays as it is. The conversation ends, selection opens, and the character hint appears with the same label arguments and the same hand offset of 92, 30. Selecting the character swaps it for the action hint with the offset 65, 0. Taking the action hides that hint and sets canDeselect to true before the base handler runs. If GetActionButtonByName returns nothing, ShowHint gets a null target and shows only the label, which matches the existing comment about a missing button.

Exit becomes a little narrower. It used to remove both labels and the hand regardless, and now it removes only the hint that is actually up. Since every hint in this class goes through ShowHint, that covers the same cases. canDeselect is still set to true unconditionally after base.Exit.

Compatibility is mostly a matter of leaving the surface alone. The constructor still takes the character, the action name and the ability, and TutorialSelectingActionStateFour derives from this class, so the two key fields and ShowConversation keep their names and access. The new members are private. The keys are read at the moment a hint is shown, so a subclass that assigns its own in a constructor gets them used everywhere. The header comment should also say what happens on a different tap and on an early exit.

A test should pin down three sequences. Right character, then a wrong one, should end with the character label and hand showing and canDeselect true, and tapping the right character again should show exactly one action label. Exit during the conversation should leave the selector enabled immediately and show no label once the dialogue finishes. The straight path should produce the two hints in order and none after the action is taken. I would also play through the wrong-tap case by hand, because whether the character's cursor is still there for the second tap depends on the base class.

@@ -3,8 +3,9 @@
  * action selector, then starts ShowConversation on the controller. When the conversation ends, the
  * cursor and selector come back, and a hint and a pointing hand mark the character. Selecting that
  * character locks the selector open and moves the hint and hand to the named action's button. Only
- * that action reaches the base handler. Exit undoes the locks and hints whichever step was
- * reached, and subclasses change only the two hint keys.
+ * that action reaches the base handler. Tapping another character meanwhile closes the selector
+ * and brings back the first hint. Exit undoes the locks and hints whichever step was reached, even
+ * during the conversation, and subclasses change only the two hint keys.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	protected string _actionName;
 	protected Ability _ability;
 	protected PlayerCharacter playerCharacter;
+
+	// The running ShowConversation, or null once it has ended or was stopped.
+	private IEnumerator _conversation;
+
+	// Language key of the hint on screen, or null when none is shown.
+	private string _hintKey;
 
 	/// <summary>
 	/// Language keys of the hints: tap the character, then tap the action.
@@ -59,7 +66,8 @@
 		}
 		PlayerActionSelector.isEnabled = false;
 
-		_controller.StartCoroutine(ShowConversation());
+		_conversation = ShowConversation();
+		_controller.StartCoroutine(_conversation);
 	}
 
 	protected IEnumerator ShowConversation()
@@ -67,15 +75,9 @@
 		// Waits for the whole conversation before anything becomes tappable again.
 		yield return _controller.StartCoroutine(DialogueTree.Play(TutorialEncounterEvent.instance.NextConversation));
 
-		for (int i = 0; i < cursors.Count; i++)
-		{
-			cursors[i].gameObject.SetActive(true);
-		}
-
-		PlayerActionSelector.isEnabled = true;
-
-		GUILabelManager.instance.ShowLabel(Language.Get(selectCharacterKey, "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0f, 10f, 0f), -1f, false, "UI");
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92f, 30f, 0f), playerCharacter.transform, TutorialHandDirection.Left, 1f, "Tutorial");
+		_conversation = null;
+		ReleaseSelection();
+		ShowCharacterHint();
 	}
 
 	protected override void OnCharacterSelected(PlayerCharacter character)
@@ -85,24 +87,24 @@
 		if (character != playerCharacter)
 		{
 			PlayerActionSelector.ForceClose();
+
+			// The action can no longer be tapped, so the guide goes back to the character.
+			if (_hintKey == selectActionKey)
+			{
+				PlayerActionSelector.canDeselect = true;
+				ShowCharacterHint();
+			}
 			return;
 		}
 
 		base.OnCharacterSelected(character);
 
-		// The selector stays open until the named action is taken.
+		// The selector stays open until the named action is taken or another character is tapped.
 		PlayerActionSelector.canDeselect = false;
-
-		GUILabelManager.instance.RemoveLabel(Language.Get(selectCharacterKey, "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
-		GUILabelManager.instance.ShowLabel(Language.Get(selectActionKey, "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0f, 10f, 0f), -1f, false, "UI");
 
 		// With no button of that name, only the label shows and no hand points.
 		ActionButton button = PlayerActionSelector.GetActionButtonByName(_actionName);
-		if (button != null)
-		{
-			GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(65f, 0f, 0f), button.transform, TutorialHandDirection.Left, 1f, "Tutorial");
-		}
+		ShowHint(selectActionKey, new Vector3(65f, 0f, 0f), (button != null) ? button.transform : null);
 	}
 
 	protected override void OnActionSelectedHandler(PlayerCharacter playerCharacter, IAction action)
@@ -113,8 +115,7 @@
 			return;
 		}
 
-		GUILabelManager.instance.RemoveLabel(Language.Get(selectActionKey, "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
+		HideHint();
 
 		PlayerActionSelector.canDeselect = true;
 
@@ -124,13 +125,59 @@
 
 	public override void Exit()
 	{
+		// Left while the conversation plays: its end must not bring hints into a later state.
+		if (_conversation != null)
+		{
+			_controller.StopCoroutine(_conversation);
+			_conversation = null;
+			ReleaseSelection();
+		}
+
 		base.Exit();
 
-		// Exit clears both labels and the hand even if they were never shown or were already
-		// removed.
+		// Clears the hint of whichever step was reached, if one is still shown.
 		PlayerActionSelector.canDeselect = true;
-		GUILabelManager.instance.RemoveLabel(Language.Get(selectCharacterKey, "TUTORIALS"));
-		GUILabelManager.instance.RemoveLabel(Language.Get(selectActionKey, "TUTORIALS"));
+		HideHint();
+	}
+
+	// Gives back the cursors and the selector that are held during the conversation.
+	private void ReleaseSelection()
+	{
+		for (int i = 0; i < cursors.Count; i++)
+		{
+			cursors[i].gameObject.SetActive(true);
+		}
+
+		PlayerActionSelector.isEnabled = true;
+	}
+
+	private void ShowCharacterHint()
+	{
+		ShowHint(selectCharacterKey, new Vector3(92f, 30f, 0f), playerCharacter.transform);
+	}
+
+	// Replaces the hint on screen; without a target only the label shows.
+	private void ShowHint(string key, Vector3 handOffset, Transform target)
+	{
+		HideHint();
+		_hintKey = key;
+
+		GUILabelManager.instance.ShowLabel(Language.Get(key, "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0f, 10f, 0f), -1f, false, "UI");
+		if (target != null)
+		{
+			GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, handOffset, target, TutorialHandDirection.Left, 1f, "Tutorial");
+		}
+	}
+
+	private void HideHint()
+	{
+		if (_hintKey == null)
+		{
+			return;
+		}
+
+		GUILabelManager.instance.RemoveLabel(Language.Get(_hintKey, "TUTORIALS"));
 		GUILabelManager.instance.RemoveGameHand();
+		_hintKey = null;
 	}
 }
